Rows can be fetched by the associate who registered them or by the associate who last updated them, but never by the two together. Anyone who needs the rows one associate registered and another last updated, or every row an associate has touched either way, must write a custom search, and rows added through that get no field values. Offer both as ready-made searches beside the existing ones. Rows added through them should carry associate ids that match the search, and the two-associate search should switch to a new pair in one step. Existing searches must return what they do today.

The container offers two keyed searches today. One compares the RegisteredAssociateId column with a single parameter, the other does the same with UpdatedAssociateId. Each builds its own restriction from TableInfo and hands it back, and a static method such as the one returning a new IdxUpdatedAssociateId turns the search into a container. Nothing combines the two columns, although both are plain equality tests on the same table and the questions that need both are obvious ones.

The remaining route is CustomSearch, and its summary states the cost: the caller supplies the restriction and order, and rows added through it get no field values. So a caller who wants the rows registered by 7 and updated by 9 can express the query, but has to build both comparisons by hand, and a new row in that container starts without either id. A keyed search is meant to spare callers exactly that work.

Four rows make the gap concrete. Say A is registered by 7 and updated by 7, B is 7 and 9, C is 9 and 7, and D is 9 and 9. The registered search for 7 gives A and B. The updated search for 7 gives A and C. Neither answers "registered by 7 and updated by 9", which is B alone, and neither answers "touched by 7", which is A, B and C.

Merging the two existing results in memory is a poor substitute. For associate 7 it yields A twice, so the caller has to weed out duplicates, and it takes two queries where one is enough. Narrowing the registered result down to the 9s in memory gets B, but only after fetching A as well, and the waste grows with the number of rows an associate has registered. Both conditions belong in the restriction sent to the database.

I therefore want two more search classes next to the existing ones, each with a static method that returns the container. IdxRegisteredAssociateIdUpdatedAssociateId takes two ids and joins the comparisons with And. IdxRegisteredOrUpdatedAssociateId takes one id and joins them with Or. With the rows above, the first gives B for the pair 7 and 9, and the second gives A, B and C for 7, with A once because a single condition is tested per row.

I consider making one class with a switch between the two modes and reject it. The pair search has two independent keys, while the either search has one key used twice, so a combined class would carry an id that means nothing half of the time. Two small sealed classes also follow the shape this file already has, one class per kind of search, and the method names tell the caller which question is being asked.

Extending CustomSearch to fill in new rows is the other tempting path. It would have to work out field values from an arbitrary restriction, which is impossible in general: an Or, or a comparison other than equality, does not determine one value. Its documented behaviour is right for what it is, so I leave it alone and give the two common combinations classes that know their own keys.

Four searches now need the same two comparisons. Rather than repeat the column and parameter code, I put it in IBDD3RULERowsIdx as two protected methods, RegisteredBy and UpdatedBy, and let the existing searches call them too. For id 7 the registered search still evaluates TableInfo.RegisteredAssociateId.Equal(S.Parameter(7)), only one call deeper, so its restriction is the same as before. The same holds for the updated search. The ids stay parameters in the combined searches as well.

Rows added to the pair container need both ids, so its UpdateRow sets both. With the pair 7 and 9, a new row gets RegisteredAssociateId 7 and UpdatedAssociateId 9 and satisfies the restriction it was created under. Setting only one of them would leave a row that is in the container but would not come back from the same search.

The either search needs more thought, because two different assignments would satisfy it. I set only RegisteredAssociateId. One true half is enough for an Or, and a row that is just being created is most naturally one this associate registers. Setting the updated id as well would claim a later modification that has not happened. A comment in the method records the choice, since it otherwise looks like an omission next to the pair class.

Changing the key of the pair search has a trap. With two independent setters, going from 7 and 9 to 3 and 4 passes through 3 and 9, and each step would call OnIndexChanged, so a listener could react to a pair nobody asked for. I make the two properties read-only and provide SetAssociateIds, which assigns both and then notifies once. The either search has a single key, so an ordinary setter that notifies is fine there.

The two new classes derive from IBDD3RULERowsIdx, and that matters beyond sharing the helpers. The container factory accepts a search argument when it is an IBDD3RULERowsIdx, and the implicit conversion to the container is defined on the row index base, so returning the new search objects from the static methods works the same way as it does for IdxUpdatedAssociateId. Nothing outside this class has to learn about them. The protected helpers widen the base class, which would only matter to a subclass elsewhere that already uses those names, and that is improbable.

Some inputs deserve a word. The same id may be passed twice to the pair search; 7 and 7 simply gives A, the rows the associate both registered and last updated. An id with no rows gives an empty container. Zero gets no special meaning, just as the present equality comparisons give it none. Neither new search sets an order, so callers should not rely on one, and the class remarks now mention the combined lookups so that people find them before reaching for a custom search.

Tests should load the four rows above and check that the pair 7 and 9 returns only B, that the reversed pair returns only C, and that the either search for 7 returns three rows without a duplicate. They should add a row through each new search and check which ids it carries, including that the either search leaves UpdatedAssociateId untouched. One test should count notifications and expect a single one from SetAssociateIds. The two existing searches need a check too, since their restrictions now go through the shared methods.

@@ -17,6 +17,8 @@
 	/// </summary>
 	/// <remarks>
 	/// This container makes use of <see cref="ZenreTix.Data.NestedCollectionPersist"/> to manage a list of rows.
+	/// Rows can be searched by the associate who registered them, by the associate who last updated them,
+	/// by both combined, or by one associate in either role.
 	/// </remarks>
 	public class IBDD3RULERows : TableRowsBase
 	{
@@ -146,6 +148,24 @@
 			return new IdxUpdatedAssociateId(UpdatedAssociateId);
 		}
 
+		/// <summary>
+		/// Finds the rows registered by one associate and last updated by the other
+		/// </summary>
+		/// <returns>A container object with the result of the query</returns>
+		static public IBDD3RULERows GetFromIdxRegisteredAssociateIdUpdatedAssociateId(System.Int32 RegisteredAssociateId, System.Int32 UpdatedAssociateId)
+		{
+			return new IdxRegisteredAssociateIdUpdatedAssociateId(RegisteredAssociateId, UpdatedAssociateId);
+		}
+
+		/// <summary>
+		/// Finds the rows that an associate has registered, last updated, or both
+		/// </summary>
+		/// <returns>A container object with the result of the query</returns>
+		static public IBDD3RULERows GetFromIdxRegisteredOrUpdatedAssociateId(System.Int32 AssociateId)
+		{
+			return new IdxRegisteredOrUpdatedAssociateId(AssociateId);
+		}
+
 		public static IBDD3RULERows GetFromReader(SoDataReader reader, IBDD3RULETableInfo tableInfo)
 		{
 			IBDD3RULERows rows = CreateNew();
@@ -242,6 +262,18 @@
 			protected IBDD3RULERowsIdx()
 			{
 			}
+
+			// Parameterized equality on the creator column.
+			protected ZenreTix.Data.SQL.Restriction RegisteredBy(System.Int32 associateId)
+			{
+				return TableInfo.RegisteredAssociateId.Equal(S.Parameter(associateId));
+			}
+
+			// Parameterized equality on the last-modifier column.
+			protected ZenreTix.Data.SQL.Restriction UpdatedBy(System.Int32 associateId)
+			{
+				return TableInfo.UpdatedAssociateId.Equal(S.Parameter(associateId));
+			}
 		}
 
 		public sealed class IdxRegisteredAssociateId : IBDD3RULERowsIdx
@@ -279,8 +311,7 @@
 				{
 					ZenreTix.Data.SQL.Restriction restriction = null;
 
-					// Parameterized equality on the creator column, one key value per search.
-					restriction = TableInfo.RegisteredAssociateId.Equal(S.Parameter(_registered_associate_id));
+					restriction = RegisteredBy(_registered_associate_id);
 
 					return restriction;
 				}
@@ -319,11 +350,87 @@
 				{
 					ZenreTix.Data.SQL.Restriction restriction = null;
 
-					// Parameterized equality on the last-modifier column.
-					restriction = TableInfo.UpdatedAssociateId.Equal(S.Parameter(_updated_associate_id));
+					restriction = UpdatedBy(_updated_associate_id);
 
 					return restriction;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Search for rows that match both a registering and a last updating associate.
+		/// </summary>
+		public sealed class IdxRegisteredAssociateIdUpdatedAssociateId : IBDD3RULERowsIdx
+		{
+			private System.Int32 _registered_associate_id;
+			private System.Int32 _updated_associate_id;
+
+			public IdxRegisteredAssociateIdUpdatedAssociateId(System.Int32 RegisteredAssociateId, System.Int32 UpdatedAssociateId)
+			{
+				_registered_associate_id = RegisteredAssociateId;
+				_updated_associate_id = UpdatedAssociateId;
+			}
+
+			public System.Int32 RegisteredAssociateId { get { return _registered_associate_id; } }
+
+			public System.Int32 UpdatedAssociateId { get { return _updated_associate_id; } }
+
+			// Changes both keys before notifying, so listeners never see a half-changed pair.
+			public void SetAssociateIds(System.Int32 RegisteredAssociateId, System.Int32 UpdatedAssociateId)
+			{
+				_registered_associate_id = RegisteredAssociateId;
+				_updated_associate_id = UpdatedAssociateId;
+				OnIndexChanged();
+			}
+
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				IBDD3RULERow row = (IBDD3RULERow)baseRow;
+
+				row.RegisteredAssociateId = _registered_associate_id;
+				row.UpdatedAssociateId = _updated_associate_id;
+			}
+
+			protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+			{
+				get { return RegisteredBy(_registered_associate_id).And(UpdatedBy(_updated_associate_id)); }
+			}
+		}
+
+		/// <summary>
+		/// Search for rows that one associate has registered, last updated, or both.
+		/// </summary>
+		public sealed class IdxRegisteredOrUpdatedAssociateId : IBDD3RULERowsIdx
+		{
+			private System.Int32 _associate_id;
+
+			public IdxRegisteredOrUpdatedAssociateId(System.Int32 AssociateId)
+			{
+				_associate_id = AssociateId;
+			}
+
+			public System.Int32 AssociateId
+			{
+				get { return _associate_id; }
+				set
+				{
+					_associate_id = value;
+					OnIndexChanged();
+				}
+			}
+
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				IBDD3RULERow row = (IBDD3RULERow)baseRow;
+
+				// The creator column alone satisfies the search; a new row has no later update to
+				// record.
+				row.RegisteredAssociateId = _associate_id;
+			}
+
+			protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+			{
+				get { return RegisteredBy(_associate_id).Or(UpdatedBy(_associate_id)); }
 			}
 		}
 
